The message director lets code subscribe several callbacks to one message type, but taking one subscriber away is impossible. The only way to stop a callback is to deregister the whole type, which also silences every other listener on it. A listener that goes away has no way to remove just itself, either for one type or for all the types it joined. Removing a single callback should leave the others running, and removing a departing listener from every type should be possible. Both are needed so independent components can share one director.

Today `RegisterCallBack` appends a callback to a per-type list in `callBacks`, creating the list on first use. The list may hold the same delegate more than once, and each copy is invoked once per message. The only way out is `DeregisterCallBack(MessageType)`. It removes the dictionary entry for the type outright. Its own summary says as much: every callback for the type goes at once, and there is no way to remove a single one. Callers deregister through this method with just a message type, so the coarse behaviour is all they can reach.

This is awkward because registration is additive and removal is not. If two components both listen to `Ping`, one of them cannot unsubscribe without silently cutting off the other. The other component would also have no signal that it happened. Dispatch copies the list for the type under the lock and runs every entry, so the only lever on who gets a message is the contents of that list. The list needs a finer way to shrink.

I want two additions, both named `DeregisterCallBack` so they sit with the existing method. The first takes a type and a callback and removes one registration of that callback from the type's list. The second takes only a callback and removes every registration of it under every type. That is the natural cleanup for a listener that is being torn down. The existing single-argument method stays exactly as it is, so current callers keep compiling and keep getting whole-type removal. The overloads cannot collide: `MessageType` is an enum, which a callback delegate never converts to, and a `null` argument only fits the delegate parameter.

For the per-type removal I use `List.Remove`, which drops the first equal element and reports whether it found one. That matches the way duplicates work now. A callback registered twice is called twice, and removing it once leaves it called once. The method returns that bool, so a caller can tell a miss from a hit. When the list becomes empty I remove the key as well. That keeps the same shape the dictionary has after `DeregisterCallBack(MessageType)`, and it means dispatch never finds an empty list for the type. Dispatch already guards with `Count > 0`, so this matters only for tidiness.

For the all-types removal I walk the dictionary and call `RemoveAll` on each list, summing the counts so the caller learns how many registrations went. Changing the lists' contents while enumerating the dictionary is fine, because the dictionary itself is not modified. Keys whose lists become empty are collected and removed after the loop, which avoids invalidating the enumerator. I compare with the static `Equals(existing, callback)` rather than calling `Equals` on the element. That way a null that somehow got registered does not throw, and `List.Remove` already uses a null-safe comparer too.

Both new methods take the same `lock (callBacks)` as registration, dispatch and `Dispose`, as the class comment promises for every access to `callBacks`. I considered a removal token returned from `RegisterCallBack`, but that would change its signature, which callers rely on. Delegate equality is enough here. Two delegates are equal when they share target and method. A method group such as `handler.OnPing` can therefore be removed by passing the same method group again. An inline lambda has to be kept in a variable to be removable, and the summary should say so.

One edge case deserves care: a callback removing itself while it is running. Dispatch copies the list under the lock and then invokes the copy outside the lock. Deregistering from inside a callback cannot deadlock, and it does not disturb the loop that is running. The removed callback still receives the current message, and later copies already in that run still run. The change takes effect from the next message. The comment at the copy should spell this out, since single removal makes it far more likely to come up than before.

Here is an example. With A and B registered for `Ping`, the present code can only call `DeregisterCallBack(MessageType.Ping)`. The key disappears and the next `Ping` reply reaches nobody. With the new overload, `DeregisterCallBack(MessageType.Ping, A)` returns true and leaves the list as B alone, so the next reply reaches B only. A second call with A returns false and changes nothing.

Here is a second example. A is registered once for `Ping` and twice for `Market1`. `DeregisterCallBack(A)` returns 3, removes both keys, and neither type reaches anyone afterwards. If instead only `DeregisterCallBack(MessageType.Market1, A)` is called, it returns true and `Market1` still holds one copy of A. Each `Market1` message then calls A once instead of twice.

The doc comments need matching changes. The field summary should say that copies are removed one at a time and that a type with no callbacks left is dropped. The old method's summary currently states there is no way to remove a single callback, which becomes false and must point to the new overload. Tests should pin down several things: single removal leaves other callbacks on the type; a duplicate is removed one copy at a time; the return values are true and false, and the count for the all-types form; emptied types are gone. A callback that deregisters itself during dispatch should still get the current message and not the next one.

@@ -43,7 +43,8 @@
         private readonly ExternalClient client;
         /// <summary>
         /// Keyed by type, with a list that can hold the same callback more than once; each copy is
-        /// then called once per message.
+        /// then called once per message, and copies are removed one at a time. A type whose last
+        /// callback is removed is dropped from the dictionary, so no list here is left empty.
         /// </summary>
         private readonly Dictionary<MessageType, List<MessageCallBack>> callBacks = new Dictionary<MessageType,List<MessageCallBack>>();
 
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Removes every callback for the type at once; there is no way to remove a single
-        /// callback.
+        /// Removes every callback for the type at once. To remove one callback and leave the
+        /// others registered, use the overload that also takes the callback.
         /// </summary>
         public void DeregisterCallBack(MessageType messageType)
         {
@@ -129,6 +130,58 @@
                     callBacks.Remove(messageType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one registration of the callback for the type and leaves the other callbacks in
+        /// place. Delegates are compared by target and method, so pass the same delegate, or one
+        /// made from the same method on the same object; a lambda must be kept to be removed. If
+        /// the callback was registered more than once, only the first copy goes and the rest still
+        /// run. When the last callback for the type goes, the type is dropped. Returns false when
+        /// the callback was not registered for the type.
+        /// </summary>
+        public bool DeregisterCallBack(MessageType messageType, MessageCallBack callback)
+        {
+            lock (callBacks)
+            {
+                List<MessageCallBack> registered;
+                if (!callBacks.TryGetValue(messageType, out registered) || !registered.Remove(callback))
+                {
+                    return false;
+                }
+
+                if (registered.Count == 0)
+                {
+                    callBacks.Remove(messageType);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every registration of the callback under every type, for a listener that is
+        /// going away. Types left without callbacks are dropped. Returns how many registrations
+        /// were removed.
+        /// </summary>
+        public int DeregisterCallBack(MessageCallBack callback)
+        {
+            var removed = 0;
+            lock (callBacks)
+            {
+                var emptied = new List<MessageType>();
+                foreach (var entry in callBacks)
+                {
+                    removed += entry.Value.RemoveAll(existing => Equals(existing, callback));
+                    if (entry.Value.Count == 0)
+                    {
+                        emptied.Add(entry.Key);
+                    }
+                }
+
+                emptied.ForEach(messageType => callBacks.Remove(messageType));
+            }
+            return removed;
         }
 
         internal void SendMessage(ClientMessage message)
@@ -274,6 +327,7 @@
                         // supplies the capture groups, such as ids and currency, to the resolver.
                         // The callbacks are copied under the lock, so one registered or
                         // deregistered meanwhile, on any thread, counts from the next message.
+                        // A callback that removes itself while running still gets this message.
                         List<MessageCallBack> processors = null;
                         lock (callBacks)
                         {
